A history of recent user records can only grow: every record that does not match the last entry is appended, and nothing ever drops old ones. Let the owner of a history choose how many entries it may hold, with the oldest discarded first when a record is added. Without a chosen limit everything must behave as today, a negative limit should be refused, and a clone should keep its source's limit.

Add ends in one of two ways. Either reference is null and a new code goes onto the end of codes, or the last code is rewritten with the new SaveDate and the summed UpdateCount. Neither way removes anything, so a history that alternates between two machines gains an entry on every call. Callers walk the whole history with loops up to Count, and DatabaseFile also appends the text of each code to a builder, so a long history probably costs them time and output size as well.

I want the limit to be an opt-in property on the history, MaxCount, with zero meaning unlimited. An int field starts at zero, so existing callers, which know nothing of the property, keep every entry. A fixed constant would be shorter, but it would silently throw away records that are kept now. A second Add taking a limit would make each caller repeat the number and would let two callers disagree about the same history. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The trimming belongs after the if/else in Add, not only in the appending branch. A history may already hold more than the limit when the limit is set, and then a merging call should bring it down too. Take codes for A, B and C, a limit of 2 and a new record D that matches none of them. Today the list becomes A, B, C, D; with the limit, RemoveRange(0, 2) leaves C and D. If the new record instead matches C, with 3 stored updates and 2 incoming, today the list stays at three entries with C at 5. With the limit, C still reaches 5, and A is removed, leaving B and C.

Removing from the front matters because Add only ever merges into the last entry. Even with a limit of 1 that entry survives, so merging goes on as before. Positions do shift when old entries go, so an index remembered across an Add can point at another record; that only concerns owners who set a limit. Setting the property does not trim by itself, which means that merely assigning a number discards no records until the next Add. The property comment should say so. Clone builds a fresh object and only calls Copy on it, so it has to take over maxCount explicitly, or the clone would be unlimited. Copy should keep concerning codes alone, so the receiver's own limit stands.

Tests should pin down that an unset limit keeps all entries, that the C and D case holds in that order, that a merge on an oversized history both sums the counts and trims, that a limit of 1 still merges, that a clone trims on its next Add, and that a negative value throws and leaves the earlier limit in place. Whether saving a shortened history leaves old indexed values behind in the settings still has to be checked; they are probably harmless if loading goes by the stored count.

@@ -18,6 +18,30 @@
         /// Codes in insertion order; the last one is the only one Add ever merges into.
         /// </summary>
         List<string> codes;
+
+        int maxCount;
+
+        /// <summary>
+        /// Largest number of entries that Add leaves in the history; 0, the default, means no
+        /// limit. The oldest entries are dropped first. Setting this does not trim by itself, so
+        /// Count can stay above the limit until the next Add. A negative value throws.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                int ret_var = this.maxCount;
+                GC.KeepAlive(this);
+                return ret_var;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxCount = value;
+                GC.KeepAlive(this);
+            }
+        }
 
         public RecentUserInfos()
         {
@@ -94,6 +118,10 @@
                  copy_03		= this.codes.Count - 1;
                 this.codes[copy_03]	= this.CreateCode(reference);
             }
+            // Runs after a merge as well, since the history may already have been over the limit.
+            // The last entry always stays, so the next Add can still merge into it.
+            if(this.maxCount > 0 && this.codes.Count > this.maxCount)
+                this.codes.RemoveRange(0, this.codes.Count - this.maxCount);
 			GC.KeepAlive(this);
         }
 
@@ -218,6 +246,8 @@
         {
             RecentUserInfos recentUserInfos = new RecentUserInfos();
             recentUserInfos.Copy(this);
+            // Copy transfers only the codes, so the limit is carried over here.
+            recentUserInfos.maxCount = this.maxCount;
             return recentUserInfos;
         }
     }
